Packs with similar ids get each other's questions. Pack membership is a plain "id contains" test, so with packs "A1" and "A10" the question "A10_1" ends up in both, and players of "A1" can be asked material meant for "A10".

A question that names a longer pack id should belong to that pack, and not also to a pack whose shorter id merely sits inside the longer one. This applies to any such nested ids. Questions with only one matching pack must stay where they are, and questions within a pack must keep their file order.

The pack loop decides membership with one expression: `trivialist` becomes every entry of `_list` whose id contains the pack's own id. That test looks at a single pack at a time. It has no idea whether the piece of text it found is really the beginning of another pack's id, and the comment above it already admits that "A1" also picks up "A10_1".

With packs "A1" and "A10" and questions "A1_2" and "A10_1", the present line gives "A1" both questions and "A10" only "A10_1". So the pack with the short id is polluted while the one with the long id is fine. The effect grows with numbering: "A11_1" or "A12_3" would land in "A1" as well, as soon as such questions exist.

The first remedy that comes to mind is a stricter text rule, such as requiring an underscore after the pack id or rejecting a following digit. I don't want that, because it guesses at a naming convention the code never states. The present test accepts the pack id anywhere in the question id, with anything around it. If somewhere a question is called "A11" and means the first question of "A1", a digit rule would silently orphan it.

The pack ids themselves are better evidence. If "A10" exists as a pack, then "A1" found inside "A10" is not a reference to "A1". If no such pack exists, nothing contradicts the shorter reading and the question should stay where it is today. That gives a rule that only ever removes a question from a pack when another, longer pack id explains the same characters.

This rule needs every pack id before any pack can be filled, and the present loop fills each pack while later ones are still unread. If "A1" comes first in the file, "A10" is not yet known at that moment. I therefore separate the work into three stages, reading questions, reading packs and then assigning questions, with `load_trivia_data` calling them in that order. `Awake` still makes one call, and everything is finished when it returns.

For the assignment I collect, per pack, the dictionary keys that are longer and contain the pack's id. Usually that list is probably empty, and then the result equals the plain containment test. The filter still runs over `_list` from front to back, so file order inside a pack is kept. I use ordinal comparison, since `string.Contains` is ordinal too and I don't want culture rules to slip in.

I check each occurrence of the id rather than the question id as a whole. Take "A10_A1": the "A1" at position 0 lies inside "A10", but the one at position 4 stands by itself. Rejecting "A1" just because "A10" also appears would be wrong there, so one free-standing occurrence is enough. Under the new lines this question belongs to both packs, as it does now, while "A10_1" belongs only to "A10".

Covering has to look to the left as well. For packs "1" and "A1", the "1" in "A1_x" starts one character after the longer id does. So the check tries every start position from which a longer id could still enclose the occurrence, clamped at the beginning of the string. When the longer id would run past the end of the question id, `string.CompareOrdinal` sees unequal lengths and reports no match, so no extra bound is needed.

No question loses its last pack through this. Among the pack ids that match a question, the longest one cannot be enclosed by a still longer match, so it always keeps the question. Chains work the same way: with "A1", "A10" and "A100", the question "A100_1" is covered for the first two and stays with the third.

There is one deliberate consequence to check against the config. If someone has named packs so that one is meant as a superset of another, say "A1" and "A1_hard", the shorter pack stops receiving the questions of the longer one. That is what the request asks for, but a pack that relied on the overlap becomes smaller, and its `puzzle_max` could then exceed the number of questions left. How the minigame copes with that probably deserves a look.

Failure behaviour shifts slightly. A duplicate pack id still throws from `Dictionary.Add`, but it now does so before any pack has its questions, where today the packs read earlier would already be filled. Such a config is broken either way, and I prefer that to a second reading of the ids up front. Callers keep the same entry point: `TriviaMinigame` and the achievement element fetch packs through `get_pack`, and the mission test sets `puzzle_max` on the returned object, which is still the very object held in the dictionary.

A test should pin down the "A1" and "A10" pair in both file orders, because order independence is the reason for the separate stage. It should also cover "A10_1" with no "A10" pack present, which must stay with "A1", the "A10_A1" case with its free-standing second occurrence, and an enclosing id that begins to the left. Finally, a pack with several questions should show them in the order of the question file.

@@ -1,8 +1,9 @@
 /*
  * Loads trivia questions and puzzle packs from two JSON text assets under Resources when the
  * component wakes, and publishes itself through the static instance. Questions are read first into
- * a flat list. Each pack then takes every question whose id contains the pack id, and is stored in
- * a dictionary keyed by that id. get_pack only returns data after this Awake has run.
+ * a flat list. The packs are read next and stored in a dictionary keyed by their id. Once all pack
+ * ids are known, each pack takes the questions whose id contains the pack id, except where that
+ * text is only a part of a longer pack id. get_pack only returns data after this Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// copy.
 	/// </summary>
 	List<TriviaData> _list = new List<TriviaData>();
+	/// <summary>
+	/// Filled by load_packs. assign_questions needs the complete set of keys to tell nested ids apart.
+	/// </summary>
 	Dictionary<string,TriviaPackData> triviapack = new Dictionary<string,TriviaPackData>();
 
 	public static TriviaDataHolder instance = null;
@@ -30,6 +34,8 @@
 	}
 
 	/// <summary>
+	/// The trivialist of a pack leaves out questions that belong to a pack with a longer id around
+	/// this one, so "A1" does not hold the questions of "A10".
 	/// Returns null when no pack has this id, because TryGetValue leaves result at its default on a
 	/// miss.
 	/// </summary>
@@ -48,7 +54,16 @@
 		load_trivia_data();
 	}
 
+	/// <summary>
+	/// The order matters: questions can only be assigned when both files have been read completely.
+	/// </summary>
 	void load_trivia_data(){
+		load_questions();
+		load_packs();
+		assign_questions();
+	}
+
+	void load_questions(){
 		
 		TextAsset file = Resources.Load<TextAsset>("Config/Trivia");
 		// Each config must be a top-level JSON array of objects. Every element becomes one record.
@@ -70,6 +85,13 @@
 			_list.Add(_data);
 
 		}
+
+	}
+
+	/// <summary>
+	/// Reads the packs without their questions. assign_questions adds those afterwards.
+	/// </summary>
+	void load_packs(){
 
 		TextAsset pack_file = Resources.Load<TextAsset>("Config/PuzzlePacks");
 		JsonData[] pack_json_data = JsonMapper.ToObject<JsonData[]>(pack_file.text);
@@ -94,15 +116,52 @@
 
 			WRUtil.TryGetInt(pack_json_data[i],"Tolerance",ref _data.tolerance);
 
-			// This is a substring match, so pack "A1" picks up "A1_2" and also "A10_1". It works
-			// only because all questions were loaded above, and it keeps file order.
-			_data.trivialist = _list.Where(x => x.id.Contains(_data.id)).ToList();
-
 			// Dictionary.Add throws on a duplicate pack id.
 			triviapack.Add(_data.id , _data);
 		}
 
 	}
+
+	/// <summary>
+	/// Gives every pack its questions, in file order.
+	/// </summary>
+	void assign_questions(){
+		foreach(TriviaPackData pack in triviapack.Values){
+			string pack_id = pack.id;
+			List<string> longer_ids = triviapack.Keys.Where(x => x.Length > pack_id.Length && x.Contains(pack_id)).ToList();
+			pack.trivialist = _list.Where(x => belongs_to_pack(x.id,pack_id,longer_ids)).ToList();
+		}
+	}
+
+	/// <summary>
+	/// True when the pack id occurs at least once outside of any longer pack id. With packs "A1" and
+	/// "A10", "A10_1" belongs to "A10" only, while "A10_A1" belongs to both.
+	/// </summary>
+	bool belongs_to_pack(string question_id, string pack_id, List<string> longer_ids){
+		for(int at = 0 ; at + pack_id.Length <= question_id.Length ; at++){
+			if(has_id_at(question_id,at,pack_id) && !is_inside_longer_id(question_id,at,pack_id.Length,longer_ids)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool is_inside_longer_id(string question_id, int at, int length, List<string> longer_ids){
+		foreach(string longer_id in longer_ids){
+			// A longer id may begin to the left of the occurrence and still enclose it.
+			int first = Math.Max(0,at + length - longer_id.Length);
+			for(int start = first ; start <= at ; start++){
+				if(has_id_at(question_id,start,longer_id)){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	bool has_id_at(string text, int at, string id){
+		return string.CompareOrdinal(text,at,id,0,id.Length) == 0;
+	}
 	
 
 }
